When a project is opened, the saved bottom view is checked against the views that were actually loaded, but the saved top view is not. If that view is missing, or the project saves no active view, the default view name points at nothing, and anything that looks it up fails or has to guess.

In that case the default view should be a loaded, non-timeline view, preferably not the one already in the bottom pane. If the bottom view is the only candidate, show it alone without a split. Projects whose saved top view did load must open exactly as now.

The Props reader copies the Active View block straight into DefaultViewName after stripping ampersands, and nothing there can tell whether such a view exists, because the views have not been read yet. The right moment to judge the name is the end of process_214, where the views are in place. The bottom name gets exactly that treatment: if DefaultViewBottomName is not a key in Views, or its screen type is TIMELINE, WindowSplit goes to false. The top name gets no check at all.

So a file can finish loading with a DefaultViewName that is not in mFile.Views. A consumer that indexes Views with it then fails or has to invent its own fallback. If the Active View block is absent, DefaultViewName simply keeps whatever it held before, which is probably null or empty, and the consumer is in the same position. The loader already knows which views exist, so this is the cheapest place to settle the question once.

I keep the Props reader as it is and make the decision after the split check. Moving the lookup into Props would not work, since the loading order puts Props ahead of everything else. Clearing DefaultViewName, to mirror how the split is dropped, is the other obvious route, but it only trades a wrong name for no name. A split is optional, whereas a project needs something to show in its main pane, so a substitute is more useful than an empty value.

The substitute has to be a view that can fill a pane. The split check already defines that as loaded and not a timeline, so I move this test into a small helper, IsPaneView, and use it for both the bottom view and the candidates. The helper also refuses a null or empty name. That does not alter the split outcome for ordinary data: Props only turns WindowSplit on for a non-empty bottom name, so the extra condition just makes the helper safe to call by itself.

A saved top view that did load but is a timeline stays. The condition for replacing the top name is only that it is null, empty or absent from Views. The timeline rule applies to what I choose on the user's behalf, not to what the file explicitly asks for. Overriding a valid saved choice would change how existing projects open, and that is not the aim here.

The order relative to the split check matters. By the time the fallback runs, WindowSplit says whether the bottom pane is really in use. If it is, FindReplacementView passes over the bottom view while another candidate exists, so the same view does not land in both panes. If the split has been dropped or never existed, there is no bottom pane to avoid and every pane view is eligible.

Take a saved top view "Gantt Chart" that is missing, a bottom view "Task Form", and loaded views "Timeline" (a timeline screen), "Task Form" and "Task Usage". Under the present lines DefaultViewName stays "Gantt Chart" and WindowSplit stays true, so the upper pane refers to nothing. Under the new lines "Timeline" is skipped for its screen type, "Task Form" is skipped because it holds the bottom pane, and DefaultViewName becomes "Task Usage" with the split still on.

Now remove "Task Usage" from that set. The present lines give the same dangling "Gantt Chart" with a split. In the new version the search finds no other pane view and returns the bottom name, so DefaultViewName becomes "Task Form" and WindowSplit becomes false. Showing the one usable view alone seems better than keeping a split whose upper half has no view. If only a timeline is loaded, or nothing is, the search returns null and DefaultViewName is left alone, because there is nothing honest to put there.

The choice is the first match in the order in which Views yields its keys. I expect that to be load order, but the collection type should be checked before anyone relies on which of several candidates wins. I prefer not to rank views by kind, since nothing in the loading sequence says which kind a user would want. The saved name is overwritten when a substitute is found, so a caller that reads DefaultViewName sees the replacement and not the missing name. The comments describing the sequence and what Props must set before the final checks need to mention this as well.

Tests should pin down both examples, the case where the Active View block is absent, and the case where no pane view exists and the name stays put. Two guards against overreach are just as important: a loaded top view is never replaced, even when it is a timeline, and the split is still dropped for a missing or timeline bottom view. One more case is worth having, where the bottom view is a timeline and the top view is missing, because it exercises the ordering: the split goes first, and the search then runs with no bottom pane to avoid.

@@ -4,8 +4,9 @@
  * codes. process_214 drives the load: it reads the Props stream first, which sets fonts, the
  * default top and bottom view names and several flags, then calls the drawing, table, view,
  * grouping, filter and Edl readers in a fixed order while raising progress from 60 to 70. Once the
- * views exist, it re-checks the AutoFilter flag and the window split against them. The remaining
- * methods are standalone and are called independently of this sequence.
+ * views exist, it re-checks the AutoFilter flag and the window split against them, and picks a
+ * loaded view as the default top view when the saved one is missing. The remaining methods are
+ * standalone and are called independently of this sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
             if (map9.Contains(54525959)) //Active View
             {
                 data = (byte[])map9[54525959];
+                // Taken as saved; process_214 replaces it after the views load if no loaded view
+                // has this name.
                 file.DefaultViewName = MPPUtility.RemoveAmp(MPPUtility.getUnicodeString(data));
             }
             if (map9.Contains(54525960)) //Active Table Name
@@ -124,8 +127,8 @@
             // Retrieve the high level document properties
             DirectoryEntry projDiretory = (DirectoryEntry)root.getEntry("   214");
 
-            // Props must run first: it sets DefaultViewBottomName, WindowSplit and
-            // AutoFilterActive, which the checks at the end of this method depend on.
+            // Props must run first: it sets DefaultViewName, DefaultViewBottomName, WindowSplit
+            // and AutoFilterActive, which the checks at the end of this method depend on.
             process_214_Props(file, projDiretory);
 
             // Retrieve the view properties
@@ -162,9 +165,25 @@
             {
                 // The split is dropped when the bottom view name does not match a loaded view or
                 // when that view is a timeline screen.
-                if (!mFile.Views.ContainsKey(mFile.DefaultViewBottomName) || mFile.Views[mFile.DefaultViewBottomName].ScreenType == ScreenTypes.TIMELINE)
+                if (!IsPaneView(mFile.DefaultViewBottomName))
                 {
                     mFile.WindowSplit = false;
+                }
+            }
+
+            // Runs after the split check, so WindowSplit tells whether the bottom pane is in use.
+            // A saved top view that was loaded is always kept, even a timeline screen.
+            if (String.IsNullOrEmpty(mFile.DefaultViewName) || !mFile.Views.ContainsKey(mFile.DefaultViewName))
+            {
+                String replacement = FindReplacementView();
+                if (replacement != null)
+                {
+                    mFile.DefaultViewName = replacement;
+                    // The only usable view was the bottom one, so it is shown alone.
+                    if (mFile.WindowSplit && replacement == mFile.DefaultViewBottomName)
+                    {
+                        mFile.WindowSplit = false;
+                    }
                 }
             }
         }
@@ -344,6 +363,33 @@
         }
 
         /// <summary>
+        /// True when the name belongs to a loaded view that can fill a pane, which excludes
+        /// timeline screens.
+        /// </summary>
+        private bool IsPaneView(String name)
+        {
+            return !String.IsNullOrEmpty(name) && mFile.Views.ContainsKey(name)
+                && mFile.Views[name].ScreenType != ScreenTypes.TIMELINE;
+        }
+
+        /// <summary>
+        /// Returns the first pane view that is not already in the bottom pane, the bottom view when
+        /// it is the only one, or null when no loaded view is suitable.
+        /// </summary>
+        private String FindReplacementView()
+        {
+            String bottomName = mFile.WindowSplit ? mFile.DefaultViewBottomName : null;
+            foreach (String name in mFile.Views.Keys)
+            {
+                if (name != bottomName && IsPaneView(name))
+                {
+                    return name;
+                }
+            }
+            return bottomName;
+        }
+
+        /// <summary>
         /// Accepts years 1984 through 2050 inclusive; for example, 31 Dec 1983 fails and 31 Dec
         /// 2050 passes.
         /// </summary>
